Config base urls only work when written as a plain path. A base that ends in a slash leads to a doubled slash before the file name. A base that already has a query gets the file name glued onto that query, so the config file is never asked for. Both forms should reach the versioned config file, with the base's own parameters sent along with the geocode. If a base already names a country or zip code, that choice should stand and the geocode be left out. Report urls stay without any query, and plain bases keep the urls they have today.

Today both urls for a base come from simple interpolation: the base, a slash, the version with ".json", and for the fetch url the geocode query after that. This assumes the base is a bare path with no trailing slash and no question mark. Nothing checks or adjusts the base, so any other form gives a url that is well formed but points at the wrong thing, and the mistake surfaces only as whatever the server makes of it.

Take version v and a geocode for LT. Base "b/" gives a fetch url of "b//v.json?country=LT" now, which some servers treat as a different file. Base "b?env=qa" is worse: it gives "b?env=qa/v.json?country=LT", so the path is just "b" and the file name is part of the env value. The report url is wrong in the same way, "b?env=qa/v.json", even though the summary says the query is left out of it.

The cause is that the base is treated as a prefix when it really has two parts that belong in different places. The file name has to follow the path, and the geocode has to follow whatever query there already is. So I split the base at its first question mark, strip trailing slashes from the path, append the file, and only then join the two sets of parameters. With that, "b/" gives "b/v.json?country=LT", and "b?env=qa" gives "b/v.json?env=qa&country=LT" with "b/v.json" as the report url.

I considered running the base through UriBuilder, but it can normalise parts of the url that nobody asked to have changed, such as writing out a port. Working on the text keeps a plain base exactly as it is. That matters because callers pass bases like a service address followed by "/config", and those must go on producing the same strings: "b" with LT still gives "b/v.json?country=LT", and "b" without a geocode still gives "b/v.json" with no question mark. The geocode text therefore loses its leading "?" and becomes a bare list of parameters, and the question mark is written only when there is something to follow it.

Joining two queries raises the matter of a name appearing in both. If a base says "country=DE" and the geocode says LT, sending both leaves the server to pick one. Overriding name by name is no better: a base with country DE and a geocode with zip 01100 would combine into a place that does not exist. I treat the place as one unit instead. When the base names either a country or a zip code, the whole geocode is left out for that base, while the other bases in the same call still get it. The names are compared exactly, including case, since they are the names this code itself sends.

Those two names are now needed both where the geocode is written and where the base is inspected, so they become constants rather than strings repeated in two spots. The values of the geocode are still escaped as they are now. The base's own parameters go through as given, because whoever configures the base has already written them as a url and escaping them again would damage them.

Two small cases fall out of the joining. A base ending in a lone "?" has an empty query, which is dropped, so it acts like the plain base. Errors are still tagged with the absolute fetch url, so for a base with a query the tag now shows the address that was really asked for, including the base's parameters. The summary on fetch has to describe the accepted forms and the rule about places.

Tests should pin both urls for a plain base with and without a geocode, a base with one or several trailing slashes, and a base with a query with and without a geocode. One more should give a base its own country together with a geocode that has a zip code, and check that neither geocode value is sent. The error tag in a Failure is a convenient place to observe the fetch url.

@@ -21,6 +21,9 @@
     /// </summary>
     public static readonly CfgVer lorvarelGameCfgVer = new CfgVer("tlpgame-27");
 
+    // Names of the query parameters that carry the geocode.
+    const string countryParam = "country", zipParam = "zip";
+
     /// <summary>Why each url gave no config.</summary>
     public struct Failure {
       public readonly ImmutableArray<WithUrl<string>> errors;
@@ -37,23 +40,23 @@
     }
 
     /// <summary>
-    /// Asks every base url for "{base}/{version}.json" at once, with the geocode as the query
-    /// ("?country=LT&amp;zip=01100"); the first answer that is a JSON object wins. The report url
-    /// leaves out the query.
+    /// Asks every base url for "{base}/{version}.json" at once, with the geocode in the query
+    /// ("?country=LT&amp;zip=01100"); the first answer that is a JSON object wins. A base url may
+    /// end in slashes and may have a query of its own, which is sent before the geocode. If that
+    /// query names a country or a zip code, the geocode is not sent to that base. The report url
+    /// leaves out the whole query.
     /// </summary>
     public static Future<Either<Failure, ConfigJsonWithSource>> fetch(
       CfgVer version, Option<GeocodeResult> geocode, float timeoutS, IEnumerable<string> baseUrls
     ) {
-      // No geocode gives an empty query; without a zip code only the country is sent, and both
+      // No geocode gives no parameters; without a zip code only the country is sent, and both
       // values are escaped for the url.
-      var query = geocode.fold("", g =>
-        "?country=" + Uri.EscapeDataString(g.countryCode)
-        + g.zipCode.value.fold("", zip => "&zip=" + Uri.EscapeDataString(zip))
+      var geocodeParams = geocode.fold("", g =>
+        countryParam + "=" + Uri.EscapeDataString(g.countryCode)
+        + g.zipCode.value.fold("", zip => "&" + zipParam + "=" + Uri.EscapeDataString(zip))
       );
       return baseUrls.Select(baseUrl => {
-        // With base "b", version v and a geocode for LT, the fetch url is "b/v.json?country=LT"
-        // and the report url "b/v.json".
-        var urls = new Config.Urls(new Uri($"{baseUrl}/{version}.json{query}"), new Uri($"{baseUrl}/{version}.json"));
+        var urls = urlsFor(baseUrl, version, geocodeParams);
         var url = urls.fetchUrl.AbsoluteUri;
         // A Left from the request means it timed out; a body is only checked to be a JSON object
         // here, and its raw text is kept to be parsed again when applied.
@@ -68,5 +71,25 @@
         ).mapLeft(err => err.withUrl(url)));
       }).firstOfSuccessfulCollect(errs => new Failure(errs.ToImmutableArray()));
     }
+
+    /// <summary>
+    /// Urls of the version's file under one base url. With base "b/?env=qa", version v and geocode
+    /// parameters "country=LT", the fetch url is "b/v.json?env=qa&amp;country=LT" and the report
+    /// url "b/v.json".
+    /// </summary>
+    static Config.Urls urlsFor(string baseUrl, CfgVer version, string geocodeParams) {
+      var queryAt = baseUrl.IndexOf('?');
+      var basePath = queryAt < 0 ? baseUrl : baseUrl.Substring(0, queryAt);
+      var baseParams = queryAt < 0 ? "" : baseUrl.Substring(queryAt + 1);
+      // The place is taken whole from one side: the base's country with the geocode's zip code
+      // could name a place that does not exist.
+      var namesPlace = baseParams.Split('&').Any(p => {
+        var name = p.Split('=')[0];
+        return name == countryParam || name == zipParam;
+      });
+      var query = string.Join("&", new[] {baseParams, namesPlace ? "" : geocodeParams}.Where(p => p != ""));
+      var fileUrl = $"{basePath.TrimEnd('/')}/{version}.json";
+      return new Config.Urls(new Uri(query == "" ? fileUrl : $"{fileUrl}?{query}"), new Uri(fileUrl));
+    }
   }
 }
